When a resources dictionary is built from stored data, only one of its sub-dictionaries is consulted for existing names. A font, image, brush or other resource that is already stored elsewhere in it gets a second, generated name and a duplicate entry. Resolving such a resource should return the name it already has, whichever sub-dictionary holds it. Those names must stay usable: registering a new brush or graphics state must not discard entries kept behind an indirect reference. Removing a name should forget every object cached under it, and stored entries that resolve to nothing should be skipped.

ResolveResource looks up the wrapped element in ResourceMap and returns the cached name when there is one. Otherwise it makes a new name, caches it and registers the resource. Whether an object is recognised therefore depends entirely on what BuildResourceMap puts into the map on its first run. At present that is only what it finds under the key PdfNamedAction.GetString("字典",17).

The registering side, however, writes under several keys. The brush method uses the one with index 0, the graphics state method the one with index 4, and the others have keys of their own. Nothing stored under those keys, except the one with index 17, is read back. For a dictionary that starts empty this is harmless, since every name in it passes through the cache. For one built from stored content, the map begins by ignoring most of what is there.

Take a stored dictionary whose sub-dictionary under index 2 has an entry F1 pointing at a font object, and resolve a wrapper around that same object. Today the map has no key for it, name stays null, and the call returns a fresh GUID string of 36 characters while the font is written again under that name. With the new seeding, the map already holds the object with the name F1, so ResolveResource returns F1 and registers nothing.

The direct remedy is to seed from every key that a Register method writes to. I considered searching the relevant sub-dictionary inside ResolveResource on each miss instead. That would need the wrapper type to be mapped to a key before the lookup, which repeats the type decision made at registration, and it would scan on every miss. The map already exists to answer this question in one place, so filling it properly is the smaller step.

I move the body of the seeding into SeedResourceMap, which takes a key, and let BuildResourceMap call it seven times. Finding the sub-dictionary goes into FindCategory, which keeps the present treatment: a direct dictionary is used as it is, a PdfReferenceHolder is passed through PdfCrossTable.Dereference, and anything else yields null and contributes nothing. I pass the keys through the same PdfNamedAction.GetString calls that the file already makes, so no key text is introduced.

Order matters when one object is stored under more than one key, because the map holds a single name per object and a later assignment overwrites an earlier one. Today an object found under index 17 gets its name from there. I seed that key last, so any object that is recognised now keeps the name it gets now. Only objects that were previously missed get a different answer.

Reading more sub-dictionaries also means meeting more untidy entries. The present loop uses the result of Dereference directly as a dictionary key, and a null key makes Dictionary throw ArgumentNullException. An entry whose reference leads nowhere would then stop the whole map from being built, and an unrelated font could not be resolved because of a broken image entry. I pass such entries over. This also applies to index 17, where a null would throw today, so it is a visible difference, and the task states it.

Seeding alone is not enough for brushes and graphics states. Both methods read their sub-dictionary with a plain "as PdfDictionary2", which gives null when the stored value is a reference holder, and then put a new empty dictionary in its place. Once cached names come from that referenced dictionary, this becomes a trap: the map would go on returning a name whose entry has just been dropped.

Suppose index 0 holds a reference to a dictionary with the entry P1. Resolving the P1 brush returns P1 under the new seeding. If a second brush is then registered by the present lines, the key is overwritten with a dictionary that contains only the second brush, and P1 points at nothing. With OpenCategory the reference is followed, the second brush is added beside P1, and both names remain valid. The same holds for a graphics state under index 4.

OpenCategory creates and stores a new dictionary only when FindCategory returns null, so an absent key behaves as it does now, and so does a value that is neither a dictionary nor a reference to one. Writing into a referenced dictionary does mean that another owner of the same reference sees the additional entry. I accept that, since an extra name does no harm there, whereas losing existing entries does.

RemoveResource needs attention for a different reason. A name is unique only within one sub-dictionary, so a stored F1 for a font and a stored F1 for an image can now both be in the map. The present loop stops at the first match, which could forget the wrong object and leave the intended one cached. I collect every matching key and remove them all. While the map was seeded from one key and otherwise filled with GUID names, a name practically never had two matches, so nothing changes for that case.

Forgetting an extra object is the safe side of that ambiguity: its entry stays in the sub-dictionary, and resolving it again gives it a new valid name. The keys have to be gathered in a list first, because a Dictionary must not be altered while it is being enumerated. I leave the direct use of the resourceMap field alone, because whether removal should build the map is a separate question.

There is a cost. The first resolve now dereferences the entries under all seven keys, which for a stored page probably loads objects that were previously left until needed. It happens once per instance, because the map is built only when the field is null. DocumentWriter2 creates its resources with the parameterless constructor, so it starts with nothing to seed and gets generated names as before.

Tests should pin down a few things. A font stored as F1 resolves to F1 and its sub-dictionary does not grow; an object stored under two keys, one of them index 17, gets the name from index 17; and an entry that resolves to null does not prevent another from being found. A referenced brush or graphics state dictionary must still contain its old entry after a new registration. Finally, with F1 present under two keys, RemoveResource("F1") should make both objects resolve to new names.

@@ -3,7 +3,7 @@
  * object into a category sub-dictionary chosen by its wrapper type. ResolveResource is the entry
  * point. It checks a lazily built map from dereferenced objects to names, and on a miss it creates
  * a GUID name, caches it and passes the resource to one Register method. The map is seeded once
- * from the entries stored under one sub-dictionary key, so later lookups use the cache rather than
+ * from the entries stored under every category key, so later lookups use the cache rather than
  * the dictionary. A separate names dictionary supports storing, removing and reverse lookup of
  * named references.
  */
@@ -66,7 +66,8 @@
 {
 name=ResourceMap[element];
 }
-// A miss leaves name null. For example, the first call for a font creates a GUID name, caches it
+// An object that was already stored in the wrapped dictionary is found above under its stored name.
+// A miss leaves name null. For example, the first call for a new font creates a GUID name, caches it
 // and writes the font into its sub-dictionary; a second call for the same element returns that
 // name without registering again.
 if(PdfName.AreEqual(name,null))
@@ -87,31 +88,70 @@
 if(resourceMap==null)
 {
 resourceMap=new Dictionary<IPdfPrimitive,PdfName>();
-// Only this one sub-dictionary seeds the cache; names written to other categories are not loaded
-// back.
-IPdfPrimitive primitive=GetItem(PdfNamedAction.GetString("字典",17));
-if(primitive!=null)
-{
-PdfReferenceHolder holder=primitive as PdfReferenceHolder;
-PdfDictionary2 dictionary=primitive as PdfDictionary2;
-if(PdfReferenceHolder.AreNotEqual(holder,null))
-{
-dictionary=PdfCrossTable.Dereference(primitive) as PdfDictionary2;
-}
-if(dictionary!=null)
-{
+// Every key that a Register method writes to seeds the cache. The key of RegisterDictionary comes
+// last, so its name is the one kept for an object that is stored under several keys.
+SeedResourceMap(PdfNamedAction.GetString("字典",2));
+SeedResourceMap(PdfNamedAction.GetString("字典",12));
+SeedResourceMap(PdfNamedAction.GetString("字典",9));
+SeedResourceMap(PdfNamedAction.GetString("字典",0));
+SeedResourceMap(PdfNamedAction.GetString("字典",4));
+SeedResourceMap(PdfNamedAction.GetString("字典",1));
+SeedResourceMap(PdfNamedAction.GetString("字典",17));
+}
+return resourceMap;
+}
+
+/// <summary>
+/// 把指定子字典中已有的名称读入映射
+/// </summary>
+private void SeedResourceMap(string category)
+{
+PdfDictionary2 dictionary=FindCategory(category);
+if(dictionary==null)
+{
+return;
+}
 foreach(KeyValuePair<PdfName,IPdfPrimitive> entry in dictionary.Entries())
 {
 // Values are dereferenced so the keys match the elements ResolveResource looks up; if two entries
 // resolve to the same object, the later name overwrites the earlier one.
 IPdfPrimitive value=PdfCrossTable.Dereference(entry.Value);
-PdfName key=entry.Key;
-resourceMap[value]=key;
-}
-}
-}
-}
-return resourceMap;
+// An entry that resolves to nothing cannot be a key of the map, so it is passed over.
+if(value!=null)
+{
+resourceMap[value]=entry.Key;
+}
+}
+}
+
+/// <summary>
+/// 获取指定的子字典,不存在时返回null
+/// </summary>
+private PdfDictionary2 FindCategory(string category)
+{
+// The stored value may be a direct dictionary or an indirect reference to one; any other value
+// gives null.
+IPdfPrimitive primitive=GetItem(category);
+PdfReferenceHolder holder=primitive as PdfReferenceHolder;
+if(PdfReferenceHolder.AreNotEqual(holder,null))
+{
+return PdfCrossTable.Dereference(primitive) as PdfDictionary2;
+}
+return primitive as PdfDictionary2;
+}
+
+/// <summary>
+/// 获取指定的子字典,不存在时新建并存储
+/// </summary>
+private PdfDictionary2 OpenCategory(string category)
+{
+PdfDictionary2 dictionary=FindCategory(category);
+if(dictionary==null)
+{
+dictionary=new PdfDictionary2();
+base.SetItem(category,(IPdfPrimitive)dictionary);
+}
+return dictionary;
 }
 
 internal void AddResource(string name)
@@ -348,13 +388,9 @@
 {
 return;
 }
-// Only a direct dictionary is reused here; any other stored value is replaced by a new dictionary.
-PdfDictionary2 dictionary=GetItem(PdfNamedAction.GetString("字典",0)) as PdfDictionary2;
-if(dictionary==null)
-{
-dictionary=new PdfDictionary2();
-base.SetItem(PdfNamedAction.GetString("字典",0),(IPdfPrimitive)dictionary);
-}
+// A stored reference is followed, so the new brush joins the entries whose names the cache may
+// already hold instead of replacing them.
+PdfDictionary2 dictionary=OpenCategory(PdfNamedAction.GetString("字典",0));
 dictionary.SetItem(name,(IPdfPrimitive)new PdfReferenceHolder(element));
 }
 
@@ -368,12 +404,8 @@
 {
 return;
 }
-PdfDictionary2 dictionary=GetItem(PdfNamedAction.GetString("字典",4)) as PdfDictionary2;
-if(dictionary==null)
-{
-dictionary=new PdfDictionary2();
-base.SetItem(PdfNamedAction.GetString("字典",4),(IPdfPrimitive)dictionary);
-}
+// Follows a stored reference for the same reason as RegisterBrush.
+PdfDictionary2 dictionary=OpenCategory(PdfNamedAction.GetString("字典",4));
 dictionary.SetItem(name,(IPdfPrimitive)new PdfReferenceHolder(element));
 }
 
@@ -408,8 +440,8 @@
 internal void RegisterDictionary(PdfDictionary2 resource,PdfName name)
 {
 PdfDictionary2 dictionary=null;
-// Uses the key that BuildResourceMap reads, so entries written here are among those that can be
-// loaded into the cache.
+// Uses the key that BuildResourceMap reads last, so a name stored here wins over a name stored for
+// the same object under another key.
 IPdfPrimitive primitive=GetItem(PdfNamedAction.GetString("字典",17));
 if(primitive==null)
 {
@@ -430,17 +462,18 @@
 
 internal void RemoveResource(string name)
 {
-IPdfPrimitive key=null;
+// A stored name is unique only within its own sub-dictionary, so several cached objects can share
+// it. The matches are collected first because the map must not change while it is enumerated.
+List<IPdfPrimitive> keys=new List<IPdfPrimitive>();
 foreach(KeyValuePair<IPdfPrimitive,PdfName> entry in resourceMap)
 {
-// Compares against a new PdfName built from the string; only the first match is taken.
+// Compares against a new PdfName built from the string; every match is taken.
 if(PdfName.AreEqual(entry.Value,new PdfName(name)))
 {
-key=entry.Key;
-break;
-}
-}
-if(key!=null)
+keys.Add(entry.Key);
+}
+}
+foreach(IPdfPrimitive key in keys)
 {
 // Only the cached mapping is removed; the sub-dictionary entry stays, and a later ResolveResource
 // for that element gets a new GUID name.
